The loading screen draws the same background and bar twice over, in two separate blocks for 1024-wide screens: one for heights just above 550 and one for exactly 600. The two blocks are identical, so any change to the 1024 layout has to be made twice and can drift. Merge them into a single case that draws exactly as today.

OnGUI has one block for a 1024-wide screen whose height is strictly between 550 and 560, and a second block for exactly 1024x600. Both draw `bg1024` over the whole screen. Both then draw one of `prog1` to `prog6`, chosen by `x`, in the rect (Screen.width/2.8764f, Screen.height/1.38f, Screen.width/2.52f, 14f). Apart from the example comment in the first block, the only difference is blank lines. The two height conditions can never both be true, so at most one block runs on any frame. That makes them one case with two entry conditions, written out twice.

I fold the 600 case into the first block's condition as a second alternative, and the duplicate block goes away. I considered factoring the six-way `x` test into a helper that picks the texture, because every resolution repeats it. But that touches every block and goes well beyond this duplication. The merge is the smallest step that removes the copy without reshaping the others. The example comment inside the surviving block already describes a 1024x600 screen, and now it really applies there. I add a short comment above the condition that says which heights it covers.

Drawing order must not change, because later draws cover earlier ones. For 1024x600 today, the else branch first draws `bg` and a bar at (460,580,460,11). The 550–560 block is skipped because 600 is not below 560. Then the 600 block paints `bg1024` with the bar at about (356.0, 434.8, 406.3, 14). With the merged condition, the same frame runs the else branch, then the merged block, which paints the same `bg1024` and the same rect. The 854 and 800 blocks cannot match a 1024 width either way. For 1024x552, the first block matches now and still matches afterwards, and its bar sits at y = 552/1.38 = 400 in both cases.

Edge cases are the heights the condition does not take in. 1024x560 through 1024x599, and anything above 600, still fail both alternatives and show only the generic `bg` with the fixed-position bar, exactly as now. I keep the bounds as strict comparisons (`> 550`, `< 560`) plus an exact `== 600`, so 550 and 560 stay excluded. The parentheses around the height alternatives matter. Without them, `&&` binds tighter, and any screen 600 high would match whatever its width. Nothing outside OnGUI changes. `x`, `pro`, `Update` and the public fields stay as they are, so the code that adds this component still gets the same behaviour.

A check should render at 1024x552, 1024x600 and 1024x580. The first two should show `bg1024` with the scaled bar, and the third only `bg` with the bar at (460,580). Stepping `x` from 0 to 6 at 1024x600 should show no bar at 0 and `prog6` at 6.

@@ -87,7 +87,8 @@
 		if(x>5)
 			GUI.DrawTexture(new Rect(460,580,460,11),prog6);
 		}
-		if(Screen.width == 1024 && Screen.height > 550 && Screen.height < 560)
+		// 1024 wide with a height just above 550, or exactly 600, shares one background and bar layout.
+		if(Screen.width == 1024 && ((Screen.height > 550 && Screen.height < 560) || Screen.height == 600))
 		{
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),bg1024);
 			// Example at 1024x600: the bar sits at about (356, 435) and is about 406 wide and 14
@@ -109,30 +110,6 @@
 			
 			if(x>5)
 				GUI.DrawTexture(new Rect(Screen.width/2.8764f,Screen.height/1.38f,Screen.width/2.52f,14f),prog6);
-		}
-		
-		if(Screen.width == 1024 && Screen.height == 600)
-		{
-			
-			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),bg1024);
-			if(x == 1)
-				GUI.DrawTexture(new Rect(Screen.width/2.8764f,Screen.height/1.38f,Screen.width/2.52f,14f),prog1);
-			
-			if(x == 2)
-				GUI.DrawTexture(new Rect(Screen.width/2.8764f,Screen.height/1.38f,Screen.width/2.52f,14f),prog2);
-			
-			if(x == 3)
-				GUI.DrawTexture(new Rect(Screen.width/2.8764f,Screen.height/1.38f,Screen.width/2.52f,14f),prog3);
-			
-			if(x == 4)
-				GUI.DrawTexture(new Rect(Screen.width/2.8764f,Screen.height/1.38f,Screen.width/2.52f,14f),prog4);
-			
-			if(x == 5)
-				GUI.DrawTexture(new Rect(Screen.width/2.8764f,Screen.height/1.38f,Screen.width/2.52f,14f),prog5);
-			
-			if(x>5)
-				GUI.DrawTexture(new Rect(Screen.width/2.8764f,Screen.height/1.38f,Screen.width/2.52f,14f),prog6);
-			
 		}
 		
 		if(Screen.width == 854 && Screen.height == 480)
